Every time the battery clock reply is decoded, the code builds a separate string for each date and time field before joining them. It also decodes a field that the result never uses and runs a 64-bit multiply and modulo for each byte. Decoding the longest uncharged interval allocates a temporary array just to swap two bytes. These conversions run on every reply, so the waste repeats for as long as a battery is connected. Make them markedly cheaper in allocations and arithmetic. The decoded text and numbers must stay exactly the same, including for malformed replies.

The battery time callback turns a seven-byte reply into one line of text, and most of its work is scaffolding. The return expression calls ToString six times and joins eleven pieces, so a single reply creates six short strings, an array to hold the pieces for concatenation, and the final string. Only the last one is wanted. The callback runs for each clock reply, and a clock is by nature a value that gets polled repeatedly, so this is probably one of the busier conversions in the class.

Two smaller costs sit beside it. The day variable is decoded from data[3] and never reaches the output, so that decode is pure waste. And decodeBCD runs a 64-bit multiply, mask and signed modulo by 1023 for every byte, which is notably slow in a 32-bit process. The interval callback has the same flavour of problem: it allocates a two-byte array only so that BitConverter sees the bytes in swapped order.

Before touching decodeBCD I have to be clear about what it computes. The multiply, mask and modulo reverse the eight bits of the input, and only then are the two nibbles read as tens and units. So the raw byte 0xA4 becomes 0x25 and yields 25, while a raw 0x25 becomes 0xA4 and yields 104. A plain nibble split would be faster but wrong. Reversing a byte also swaps its nibbles, so the tens come from the reversed low nibble and the units from the reversed high nibble. A sixteen-entry table of reversed nibbles therefore gives the same answer with two lookups: for 0xA4, entry 4 is 2 and entry 10 is 5, again 25.

For the text I write characters straight into one buffer and make one string from it. A StringBuilder with the same ToString calls would keep the six temporaries, and a format string would box the integers, so neither removes the real cost. I also prefer a local buffer over one held in a field, because a shared buffer would make the callback depend on never running twice at once, and one small array per reply is a modest price for avoiding that question. Eight allocations become two, and decodeBCD never made any anyway.

The trap is field width. "D2" is a minimum, not a limit, and decodeBCD does not reject nibbles above 9. A raw 0xFF decodes to 165, which prints today as three digits. A fixed nineteen-character layout would change or break that output, so the digit writer emits a hundreds digit when the value needs one. Date, month, minute and second can each grow this way, which makes 23 characters the longest possible result. The hour cannot: with its two low bits masked off it decodes to at most 45, and adding 12 gives 57. The year lies between 2000 and 2165, so writing it as two pairs always gives four digits.

Take the reply 0xC4, 0xC0, 0xA0, 0x00, 0x42, 0xE0, 0x90. Both versions decode year 2023, month 3, date 5, hour 2 plus 12, minute 7 and second 9, and return "05-03-2023 14:07:09". If the minute byte is 0xFF instead, both return "05-03-2023 14:165:09". That is ugly, but judging bad clock data is a separate decision from making the decode cheaper.

For the interval, a shift and an or replace the temporary array. The bytes 0x01 and 0x2C still give 300, and the cast keeps the boxed result a UInt16, which matters to anything that unboxes it by exact type. A reply too short for the offset still fails with an index error. The comment about little-endian machines has to change, since the shift no longer depends on the machine's byte order.

A test should compare the table-based decode with the old arithmetic for all 256 byte values, since that is cheap and leaves no doubt. Beyond that it should pin the two clock replies above, a reply whose date, month, minute and second bytes are all 0xFF to exercise the full buffer, a reply of the wrong length still giving null, and the interval at a non-zero offset with its result type checked.

@@ -315,7 +315,7 @@
                 int year = decodeBCD(data[0]) + 2000;
                 int month = decodeBCD(data[1]);
                 int date = decodeBCD(data[2]);
-                int day = decodeBCD(data[3]);
+                // data[3] holds the day field, which is not part of the result, so it is skipped.
                 // Bits 0 and 1 are cleared before the hour byte is decoded. Bit 1 then adds 12
                 // hours, so 0x32 with bit 1 set gives 30 & 0xFC decoded, plus 12.
                 int hour = decodeBCD((byte)(data[4] & 0b_1111_1100));
@@ -325,19 +325,51 @@
                 int second = decodeBCD(data[6]);
                 // Fields are zero-padded, for example day 5, month 3, year 2023, 14:07:09 gives
                 // "05-03-2023 14:07:09".
-                return date.ToString("D2") + "-" + month.ToString("D2") + "-" + year.ToString("D4") +" " + hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
+                // Normally 19 characters. Nibbles above 9 can give date, month, minute and second
+                // a third digit each, hence 23.
+                char[] text = new char[23];
+                int length = 0;
+                appendTwoDigits(text, ref length, date);
+                text[length++] = '-';
+                appendTwoDigits(text, ref length, month);
+                text[length++] = '-';
+                appendTwoDigits(text, ref length, year / 100);
+                appendTwoDigits(text, ref length, year % 100);
+                text[length++] = ' ';
+                appendTwoDigits(text, ref length, hour);
+                text[length++] = ':';
+                appendTwoDigits(text, ref length, minute);
+                text[length++] = ':';
+                appendTwoDigits(text, ref length, second);
+                return new string(text, 0, length);
             }
             return null;
         }
         /// <summary>
-        /// Converts one BCD byte to its integer value.
+        /// Writes a value from 0 to 999 at position like the "D2" format and advances position.
+        /// </summary>
+        private static void appendTwoDigits(char[] buffer, ref int position, int value)
+        {
+            if (value >= 100)
+            {
+                buffer[position++] = (char)('0' + value / 100);
+                value %= 100;
+            }
+            buffer[position++] = (char)('0' + value / 10);
+            buffer[position++] = (char)('0' + value % 10);
+        }
+        /// <summary>
+        /// Each nibble value with its four bits in reverse order, so entry 4 (0100) is 2 (0010).
+        /// </summary>
+        private static readonly byte[] reversedNibbles = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
+        /// <summary>
+        /// Converts one BCD byte, received with its bits in reverse order, to its integer value.
         /// </summary>
         private int decodeBCD(byte bcd)
         {
-            byte davBCD = (byte)((long)(bcd * 8623620610ul & 1136090292240ul) % 1023L);
-            // Reads the intermediate byte as two decimal digits, tens in the high nibble and units
-            // in the low nibble, so 0x25 gives 25.
-            return 10 * (davBCD >> 4) + (davBCD & 0x0F);
+            // Reversing the byte also swaps its nibbles, so the tens come from the low nibble and
+            // the units from the high nibble: 0xA4 gives 25.
+            return 10 * reversedNibbles[bcd & 0x0F] + reversedNibbles[bcd >> 4];
 
         }
         /// <summary>
@@ -345,9 +377,8 @@
         /// </summary>
         private object LongestUnchargedInterval_BytesToObjectCallback(Parameter sender, byte[] newValueData, int offset)
         {
-            // Swapping the bytes before BitConverter gives big-endian decoding on little-endian
-            // machines, so 0x01, 0x2C becomes 0x012C = 300.
-            return BitConverter.ToUInt16(new byte[] { newValueData[offset + 1], newValueData[offset] }, 0);
+            // High byte first on any machine, so 0x01, 0x2C becomes 0x012C = 300.
+            return (UInt16)((newValueData[offset] << 8) | newValueData[offset + 1]);
         }
 
         /// <summary>
